The test of the connection settings file covers only one combination of type, server, database, user and password. Its comment promises that no value is readable in the file, yet only two words are looked for. Nothing in it checks saving over existing settings, or saving when the file is absent. These are ordinary situations when an installation is set up or moved to another server. Please broaden the coverage: several realistic combinations, all five values looked for in the file, replacement of earlier settings, and creation of a missing file. Existing checks must stay, and the fixture's settings must still be restored afterwards.

The round-trip test saves one fixed set of values, reads it back and compares the five strings. The type is SQLSERVER_INTSEC, the server SRV01\GIS, the database Archivio:Prova, the user operatore and the password p:w;d. That is a good first case, because it has a colon in the database and both a colon and a semicolon in the password. It says nothing about a colon or semicolon in the server or user fields, though, nor about the plain SQLSERVER type, which is the one RipristinaParametri itself saves to put the fixture's settings back.

The second gap is between the comment and the assertions. The comment says no value is readable in the file, but the checks look only for SERVER and operatore. Suppose the file text contained Archivio:Prova as it stands. With the present lines the round trip would still compare equal and both searches would find nothing wrong, so the test would pass. Searching the text for each of the five saved values makes that same input fail on the database name, which is what the comment already claims to guarantee.

I turn the round trip into a theory and keep the existing combination as its first row, so nothing tested today is lost. The second row uses tcp:SRV02,1433 as server and ufficio:lettore as user, which moves the colon into two fields that lack one now. The third has a plain server name and a semicolon in both database and user. The present lines never try either of these; the new lines expect tcp:SRV02,1433 to come back character for character, next to the other four values. The searches for SERVER and operatore stay, because SERVER also catches a fragment of the type that a search for the whole value would miss.

Saving and reading back is then needed in more than one test, so I put it in a small private helper that asserts that Set succeeds, that Get succeeds, and that the five values match in order. The alternative is to repeat the five out variables and the array comparison in every test, which is noisy and makes it easy to swap two fields by mistake. The helper passes SQLSERVER as the last argument of Set, exactly as the round trip and RipristinaParametri do now, so I am not introducing any new way of calling it.

Replacing existing settings deserves its own test, with long values first and shorter ones second. A writer that appended, or that failed to truncate, could pass any single round trip and still return stale text the second time. Concretely, after operatore_ufficio is saved, saving op must read back as op and nothing longer. Calling the helper twice also proves that the first set really was in place before it was replaced, so the second comparison means something.

The missing file is the other starting state. The suite already depends on it quietly: RipristinaParametri ignores the boolean that Set returns, so if saving could not create the file, the restore would fail without a word and the trouble would surface in some later test. The new test deletes the file, saves and reads back through the helper, then checks that the file exists at the expected path. That last check ties the result to this path and not to some other location.

Every test that saves or deletes settings has to leave the fixture's own values behind, since others in the collection probably connect through them. Both new tests therefore use the same try and finally with RipristinaParametri as the round trip does, and in the theory the restore happens after each row. I leave the restore method alone: an assertion inside a finally block could hide the failure that actually matters.

The new rows do rest on an assumption, namely that Set and Get treat punctuation alike in all five fields. The present case shows it for colons and semicolons only in database and password, so it is probably true for server and user but still has to be checked by running the suite. If a row fails there, it has found a real limit of the settings file, and the answer is to look at the writer and not to soften the row.

@@ -13,6 +13,17 @@
 
         public ParametriConnessioneTests(StandInFixture fixture) { this.fixture = fixture; }
 
+        /// <summary>Writes the five settings with Set and checks that Get reads the same five back.</summary>
+        private static void ImpostaEVerifica(string tipo, string server, string db, string utente, string password)
+        {
+            Assert.True(ClsSecurityDB.SetParametriConnectionString(tipo, server, db, utente, password, "SQLSERVER"));
+
+            string tipoLetto, serverLetto, dbLetto, utenteLetto, passwordLetta;
+            Assert.True(ClsSecurityDB.GetParametriConnectionString(out tipoLetto, out serverLetto, out dbLetto, out utenteLetto, out passwordLetta));
+
+            Assert.Equal(new[] { tipo, server, db, utente, password }, new[] { tipoLetto, serverLetto, dbLetto, utenteLetto, passwordLetta });
+        }
+
         private void RipristinaParametri()
         {
             ClsSecurityDB.SetParametriConnectionString("SQLSERVER", fixture.Server, StandInFixture.NomeDb, StandInFixture.Utente, StandInFixture.Password, "SQLSERVER");
@@ -20,20 +31,33 @@
 
         // D4: Set writes the five settings obfuscated (no value readable in the file); Get reads them back,
         // the type being the first argument of Set.
-        [Fact]
-        public void SetGetParametri_RileggeIValoriDalFileOffuscato()
+        [Theory]
+        [InlineData("SQLSERVER_INTSEC", @"SRV01\GIS", "Archivio:Prova", "operatore", "p:w;d")]
+        [InlineData("SQLSERVER", "tcp:SRV02,1433", "Archivio", "ufficio:lettore", "p=w d")]
+        [InlineData("SQLSERVER", "SRV03", "Archivio;Prova", "operatore;2", "p;w:d")]
+        public void SetGetParametri_RileggeIValoriDalFileOffuscato(string tipo, string server, string db, string utente, string password)
         {
             try
             {
-                Assert.True(ClsSecurityDB.SetParametriConnectionString("SQLSERVER_INTSEC", @"SRV01\GIS", "Archivio:Prova", "operatore", "p:w;d", "SQLSERVER"));
+                ImpostaEVerifica(tipo, server, db, utente, password);
 
-                string tipo, server, db, utente, password;
-                Assert.True(ClsSecurityDB.GetParametriConnectionString(out tipo, out server, out db, out utente, out password));
-
-                Assert.Equal(new[] { "SQLSERVER_INTSEC", @"SRV01\GIS", "Archivio:Prova", "operatore", "p:w;d" }, new[] { tipo, server, db, utente, password });
                 string testo = File.ReadAllText(fileConnessione);
+                foreach (string valore in new[] { tipo, server, db, utente, password })
+                    Assert.DoesNotContain(valore, testo);
                 Assert.DoesNotContain("SERVER", testo);
                 Assert.DoesNotContain("operatore", testo);
+            }
+            finally { RipristinaParametri(); }
+        }
+
+        // D4: a second Set replaces the first: shorter values keep nothing of the longer ones before them.
+        [Fact]
+        public void SetParametri_SuFileEsistente_SostituisceIValori()
+        {
+            try
+            {
+                ImpostaEVerifica("SQLSERVER_INTSEC", @"SRV01\ISTANZA_GIS", "ArchivioDiProva", "operatore_ufficio", "p:w;d-lunga");
+                ImpostaEVerifica("SQLSERVER", "SRV02", "Prova", "op", "pw");
             }
             finally { RipristinaParametri(); }
         }
@@ -50,6 +74,20 @@
 
             Assert.DoesNotContain("Attenzione", errore);
             Assert.Equal("FULL", BranotorSql.ExecuteReader("SELECT recovery_model_desc FROM sys.databases WHERE name = '" + StandInFixture.NomeDb + "'").Rows[0][0]);
+        }
+
+        // D4: without the file Set creates it again, and Get reads the values from it.
+        [Fact]
+        public void SetParametri_SenzaFile_CreaIlFile()
+        {
+            try
+            {
+                File.Delete(fileConnessione);
+
+                ImpostaEVerifica("SQLSERVER", "SRV02", "Archivio", "lettore", "p:w;d");
+                Assert.True(File.Exists(fileConnessione));
+            }
+            finally { RipristinaParametri(); }
         }
 
         // D4: without the file Get answers false with empty values.
